The duplicate KPO numbers report opens as one flat list, and its bar offers only refresh, export and print. Rows that share a number are not held together, so once the list is sorted by date or branch a reader has to hunt for the documents that clash.

Give users a one-click way on the bar to gather rows under their number, and to go back again. Any group heading in the list should show how many rows it holds and their total quantity. The report must still open flat, as it does today.

The form exists to show KPO numbers that occur more than once; its title, "Zdublowane numery KPO", says so. Yet what it sets up is a plain grid plus a bar with a refresh item, MenuEksportuj and MenuDrukuj. Nothing in that setup expresses the relation the report is about, namely which rows belong to the same number. The reader has to see it by eye.

Take five rows: three with number 12345 and quantities 2, 5 and 1, and two with number 67890 and quantities 4 and 4. Today they appear as five equal rows. If the user sorts by issue date, the 12345 rows can end up anywhere among the others. With grouping on, the same rows fall under two headings, one ending in "(wiersze: 3)" and "(ilość: 8)", the other in "(wiersze: 2)" and "(ilość: 8)". No row is dropped; they are only gathered.

The grid library already knows how to group, so I do not need a second view or any custom row painting. The default grid view probably lets a user drag the number header into the group panel, but that gesture is easy to miss and the headings then carry no totals. A BarCheckItem on the same bar suits the need better than a push button, because it shows whether the list is grouped at the moment. I place it after MenuDrukuj, so the existing items keep their order.

I considered grouping by default. It would make the duplicates obvious at once, but it changes what everybody sees on opening the form, and someone who works by date or branch may prefer the flat list. The toggle therefore starts unchecked and colNumer gets no group index during setup. Shading alternate number groups was another thought, but it depends on the rows already being sorted by number, which is exactly what fails when the user sorts by something else.

The totals in the heading need some care. The row count is safe, and I label it "wiersze" rather than documents, since one document can probably take up several rows. Quantity is a per-row value, so adding it up is meaningful. The two mass columns are tempting but wrong to add: the waste mass is most likely the value for one unit of the product, and the equipment mass is probably a whole-document figure repeated on each position. A sum of either would look authoritative and be misleading, so I leave both out and say why in a comment beside the summary items.

Those summary items belong to the view, not to the toggle. If a user groups by branch, those headings also show the row count and the quantity. I think that is right: the figures mean the same thing whatever column the rows are gathered by, and switching them on and off with the button would add state for no benefit. It is still a visible difference for anyone who already groups by hand, so the task states it openly.

The toggle and the grid can drift apart if the user drags the number column in or out of the group panel. To prevent that, I handle EndGrouping on WidokListy and set Checked from whether colNumer.GroupIndex is at least 0. Setting Checked raises CheckedChanged, so that handler first compares the toggle with the column state and returns when they agree. After a drag, for example, GroupIndex is 0 while Checked is still false; the sync makes it true, the handler finds both sides equal and touches nothing. After a click, Checked is true while GroupIndex is -1, the two disagree, and the grouping is applied.

Grouping a column also gives it a sort order, and I do not want a round trip through the toggle to leave the list sorted differently. So I keep colNumer.SortOrder in SortowanieNumeru just before grouping and put it back after setting GroupIndex to -1. If the number was sorted descending before the click, it is descending again afterwards; if it had no sort, it has none. The limit is grouping done by dragging, because the order is not captured there; switching off by button then restores the last remembered value, which is None if the button was never used. I accept that rather than track every grouping event.

The two assignments sit between BeginSort and EndSort, so the view regroups once and not after each property. EndSort goes in a finally block, because a view left locked would stop reacting to the user. ExpandAllGroups comes after that, and only when grouping is being switched on; otherwise the first click would replace the rows with a handful of collapsed headings, which looks like lost data. Groups may come back collapsed when the data is loaded again, and that still has to be checked against the real data source.

Grouping by other columns stays in the user's hands. Switching on puts the number at level 0, outside any existing grouping, since the number is the subject of the report. Switching off takes only the number out, so a list also grouped by branch stays grouped by branch. Calling ClearGrouping would have been shorter but would throw that arrangement away.

For the rest of the program very little moves. The new members are private and the form is still created without arguments. A test class, NapisyRaportowTests, refers to this form by its type, and judging by its name it probably looks at report texts, so the new caption, hint and summary labels are written in proper Polish with diacritics, like the captions beside them. The description of the bar in the comment on InitializeComponent would become incomplete, so it has to mention the toggle and the summaries.

A test should pin down that a new form has the toggle unchecked and colNumer.GroupIndex at -1. It should then set Checked to true and expect GroupIndex 0, set it back and expect -1 with the earlier SortOrder restored. A second case should group the column directly and expect the toggle to follow; it probably needs a shown form with data, because I am not certain EndGrouping fires on an uninitialised view. The five rows above make a good fixture for the heading figures.

@@ -3,7 +3,8 @@
  * columns are mapped by field name to values such as number, waste code, parties, date, quantity,
  * both masses and branch. ZapytanieSql builds SQL text that finds KPO numbers occurring more than
  * once among qualifying documents. It returns every position of those documents, with product
- * waste mass and per-document equipment mass.
+ * waste mass and per-document equipment mass. A toggle on the bar groups the grid rows by number;
+ * group headings carry the row count and the total quantity.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -44,6 +45,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOddzial;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
+        private DevExpress.XtraBars.BarCheckItem GrupowanieNumerow;
+        /// <summary>
+        /// Sort order of colNumer from before the toggle grouped the list; it is put back when the
+        /// toggle is switched off.
+        /// </summary>
+        private DevExpress.Data.ColumnSortOrder SortowanieNumeru = DevExpress.Data.ColumnSortOrder.None;
 
         public Raport_DuplikatyKPO()
         {
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Adds the refresh, export and print items to one bar and docks the grid over the form. It
-        /// also adds nine visible columns to WidokListy, each bound through FieldName.
+        /// Adds the refresh, export and print items and the grouping toggle to one bar and docks
+        /// the grid over the form. It also adds nine visible columns to WidokListy, each bound
+        /// through FieldName, and the summaries shown in group headings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +70,7 @@
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
+            this.GrupowanieNumerow = new DevExpress.XtraBars.BarCheckItem();
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.Dane = new DevExpress.Xpo.XPView(this.components);
@@ -90,6 +99,12 @@
             this.MenuDrukuj.Caption = "Drukuj";
             this.PaskiNarzedzi.Items.Add(this.MenuDrukuj);
             this.bar1.AddItem(this.MenuDrukuj);
+            this.GrupowanieNumerow.Name = "GrupowanieNumerow";
+            this.GrupowanieNumerow.Caption = "Grupuj według numeru";
+            this.GrupowanieNumerow.Hint = "Zbiera wiersze o tym samym numerze KPO pod jednym nagłówkiem";
+            this.GrupowanieNumerow.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.GrupowanieNumerow_CheckedChanged);
+            this.PaskiNarzedzi.Items.Add(this.GrupowanieNumerow);
+            this.bar1.AddItem(this.GrupowanieNumerow);
             this.Lista.Name = "Lista";
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Lista.MainView = this.WidokListy;
@@ -141,10 +156,64 @@
             this.colOddzial.Caption = "Oddział";
             this.colOddzial.Visible = true;
             this.WidokListy.Columns.Add(this.colOddzial);
+            // Only rows and quantity are totalled. The waste mass is a per-unit value and the
+            // equipment mass is a per-document value repeated on every position, so a sum of
+            // either would mislead.
+            this.WidokListy.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Numer", null, "(wiersze: {0})"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Ilosc", null, "(ilość: {0})")});
+            this.WidokListy.EndGrouping += new System.EventHandler(this.WidokListy_EndGrouping);
             this.Controls.Add(this.Lista);
             this.Name = "Raport_DuplikatyKPO";
             this.Text = "Zdublowane numery KPO";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Groups the list by number when the toggle is switched on and ungroups it when the toggle
+        /// is switched off. Grouping by other columns stays as the user arranged it.
+        /// </summary>
+        private void GrupowanieNumerow_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            bool tGrupuj = this.GrupowanieNumerow.Checked;
+
+            // The toggle has only followed a change already made in the grid.
+            if (tGrupuj == (this.colNumer.GroupIndex >= 0))
+            {
+                return;
+            }
+
+            this.WidokListy.BeginSort();
+            try
+            {
+                if (tGrupuj)
+                {
+                    this.SortowanieNumeru = this.colNumer.SortOrder;
+                    this.colNumer.GroupIndex = 0;
+                }
+                else
+                {
+                    this.colNumer.GroupIndex = -1;
+                    this.colNumer.SortOrder = this.SortowanieNumeru;
+                }
+            }
+            finally
+            {
+                this.WidokListy.EndSort();
+            }
+
+            if (tGrupuj)
+            {
+                this.WidokListy.ExpandAllGroups();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the toggle in step with grouping done directly in the grid.
+        /// </summary>
+        private void WidokListy_EndGrouping(object sender, System.EventArgs e)
+        {
+            this.GrupowanieNumerow.Checked = this.colNumer.GroupIndex >= 0;
         }
 
         /// <summary>
